In the AXS element grid, the main measurement changes only when the user clicks a row. Moving through the table with the arrow, Page Up/Down, Home or End keys selects other rows but leaves the main trace where it was, so keyboard users still need the mouse to switch traces.

Releasing one of these keys after it has moved the row selection should choose the main measurement by the same rule as a click. Holding a key down must switch once, on release, not for every row passed. Releasing the mouse with no current row should do nothing.

The grid decides on the main measurement in exactly one place, the `OnMouseUp` override. After the base call, it orders `Row` and `RowSel`, walks the selected rows upward, takes the first row whose `Measurement_Object` is an `AxsMeasurement`, and calls `SetMainMeasurement` unless that measurement is already the main one. Nothing in that path depends on the mouse itself, because `e` is used only for the base call. The rule is about the selected rows, but only a mouse event can trigger it.

That is the cause of the gap. Suppose the current main measurement belongs to row 3 and the cursor is there. Clicking row 4 gives `Row` 4 and `RowSel` 4, so the loop visits row 4 and its measurement becomes the main one. Pressing Down to reach row 4 produces the same `Row` and `RowSel`, but `OnMouseUp` does not run, so the main trace remains the one from row 3 while the table highlights row 4.

I want the keyboard to reuse the existing rule and not to get a second version of it. So I take the row walk out of `OnMouseUp` and let it return the measurement it finds, as `GetFirstSelectedMeasurement`. The comparison with the current main trace becomes `IsMainMeasurement`, and `SetMainMeasurementFromSelection` joins the two. `OnMouseUp` is then the base call plus that one method, and the key handling calls the same method.

The obvious alternative is to react to every change of the current row. I reject it for two reasons. Holding Down from row 3 to row 9 would make every measurement on the way the main one, and switching the main trace is probably not cheap, since the graph has to follow it. It would also react to selection changes made by code, and those are not a choice by the user. Acting in `OnKeyUp` gives a single switch, to the row where the user stops.

A key release alone is not enough evidence that the user navigated, though. An arrow key can be released in the grid although it was pressed in another control, and Down on the last row moves nothing. I therefore record `Row` and `RowSel` in `OnKeyDown`, before the base class handles the key, and compare them on release. If both are unchanged, the main measurement is left alone.

Auto-repeat needs care here, because `OnKeyDown` runs again and again while a key is held. If each repeat recorded the position, the last one would overwrite the start, and a final repeat at the bottom of the table would look like no movement. The `isKeyNavigationPending` flag means that only the first press records. For the move from row 3 to row 9, the stored values stay 3 and 3, the release sees 9 and 9, and `SetMainMeasurementFromSelection` runs once.

The flag must not outlive the focus. If the grid loses focus while Down is held, the release goes to another control and the flag would stay set, with old row numbers behind it. The next arrow key pressed in the grid would then be compared with a position from long ago. Clearing the flag in `OnLostFocus` prevents that, and the next press starts with fresh values.

I limit the handling to Up, Down, Page Up, Page Down, Home and End. Without such a limit, a key like Delete could change the row numbers because the table content changes, and its release would then switch the main trace by accident. Enter and Tab stay out for a similar reason: they are also used to confirm input or to move between controls. `KeyCode` carries no modifiers, so Ctrl+Home and Shift+Down are covered by the same check.

With Shift, the selection can span several rows, and the mouse rule applies unchanged. With `Row` 5 and `RowSel` 2, the walk visits rows 2 to 5 and takes the first one with an AXS measurement, exactly as it does after a drag with the mouse. One could argue for the row at the moving end of the selection, but then the same highlighted rows would give different main traces depending on the input device. Extending downward from a row that holds an AXS measurement finds that same row first again.

There is a weakness in the present walk that I want to close while it gains a second caller. The condition tests `Row != 0`, which skips the header row but lets -1 through, the value the grid uses when there is no current row. With `Row` and `RowSel` both -1, the loop starts and ends at -1 and asks `Rows` for index -1, which is not a row and probably throws. The new method returns null before the loop when `Row` is below 1 or `RowSel` is below 0, so a mouse-up without a current row does nothing.

That early return also covers `Row` equal to 0, so the condition inside the loop only has to check the row's `DataSource`. For a valid current row the result is the same as before: `Row` 4 and `RowSel` 4 still visit row 4 alone, and a selection from 2 to 5 still stops at the first measurement. The check on file name and measurement id keeps both comparisons, and `SetMainMeasurement` still receives the measurement and its `Direction`.

I leave the context menu and the ribbon refresh tied to the mouse. `ManageContextMenuOnMouseUp` is an override of a base class hook for that moment, and whether the selection details are already up to date after a key press is something I would have to check first. `GetInstance` still hands out the one shared grid that the menu items and the tab page hold, and its signature does not change, so those callers need no adjustment.

One point has to be checked in the running program. `SetMainMeasurement` probably causes the grid to refresh its data, and if that resets the cursor, a keyboard user would lose their place after each switch. A click goes through the same call, so any such reset exists today, but it would be more noticeable with arrow keys. The position is recorded again on the next press, so a reset could not confuse the comparison itself.

Tests should pin down the trigger as well as the result. Down from row 3 to row 4 must switch to the measurement of row 4, and several `OnKeyDown` calls followed by one `OnKeyUp` must cause exactly one switch. A release without a press, a press that moves nothing, and a press followed by a loss of focus must cause none. For the shared rule, I would cover a selection with `Row` 5 and `RowSel` 2, a selection whose measurement is already the main one, and a mouse-up with `Row` at -1.

@@ -4,7 +4,8 @@
  * application services. After a mouse-up in the table, the base class manages the context menu,
  * this class adds AXS items through OtdrAxsElementGridMenuItems according to the current
  * selection, and the ribbon buttons are refreshed to match. A click on a row whose measurement
- * object is an AXS measurement makes that measurement the main one, unless it already is.
+ * object is an AXS measurement makes that measurement the main one, unless it already is. The
+ * same rule is applied when a navigation key is released after it has moved the row selection.
  */
 using C1.Win.C1FlexGrid;
 using Ralsanex.FastReporter.ContractLayer.Interfaces;
@@ -32,6 +33,16 @@
 
         #endregion Private static variable
 
+        #region Private variables
+
+        // Row and RowSel as they were before a navigation key was pressed. Both are meaningful
+        // only while isKeyNavigationPending is true.
+        private int rowBeforeKeyNavigation;
+        private int rowSelBeforeKeyNavigation;
+        private bool isKeyNavigationPending;
+
+        #endregion Private variables
+
         #region Constructors
 
         private OtdrAxsElementGrid() : base(ServiceRepository.AxsFibersViewSettings, ServiceRepository.MeasurementWindowServices, OtdrProperties.CreateInstance(), ServiceRepository.ApplicationSetting)
@@ -48,6 +59,28 @@
         }
 
         #endregion Internal static methods
+
+        #region Private static methods
+
+        private static bool IsRowNavigationKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.PageUp
+                || keyCode == Keys.PageDown || keyCode == Keys.Home || keyCode == Keys.End;
+        }
+
+        /// <summary>
+        /// A measurement counts as the current main one when both its file name and its
+        /// measurement id display value match.
+        /// </summary>
+        private static bool IsMainMeasurement(Otdr.AXS.AxsMeasurement axsMeasurement)
+        {
+            MeasurementTrace mainMeasurementTrace = MeasurementManagementModel.CreateInstance().MainMeasurement;
+            return mainMeasurementTrace.TraceMeasurement.TestFile.FileName == axsMeasurement.TestFile.FileName
+                && mainMeasurementTrace.TraceMeasurement.MeasurementWindowInfo.MeasurementId.DisplayValue
+                == axsMeasurement.MeasurementWindowInfo.MeasurementId.DisplayValue;
+        }
+
+        #endregion Private static methods
 
         protected override IOtdrOlmGraphBase GetGraph()
         {
@@ -102,6 +135,43 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Auto-repeat raises this again while a key is held, so only the first press records
+            // the position, and it does so before the base class handles the key.
+            if (!isKeyNavigationPending && IsRowNavigationKey(e.KeyCode))
+            {
+                rowBeforeKeyNavigation = Row;
+                rowSelBeforeKeyNavigation = RowSel;
+                isKeyNavigationPending = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (!isKeyNavigationPending || !IsRowNavigationKey(e.KeyCode))
+            {
+                return;
+            }
+
+            isKeyNavigationPending = false;
+            if (Row != rowBeforeKeyNavigation || RowSel != rowSelBeforeKeyNavigation)
+            {
+                SetMainMeasurementFromSelection();
+            }
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The release of a held key goes to another control now.
+            isKeyNavigationPending = false;
+            base.OnLostFocus(e);
+        }
+
         protected override void ManageContextMenuOnMouseUp()
         {
             base.ManageContextMenuOnMouseUp();
@@ -110,6 +180,30 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            SetMainMeasurementFromSelection();
+        }
+
+        private void SetMainMeasurementFromSelection()
+        {
+            Otdr.AXS.AxsMeasurement selectedMeasurement = GetFirstSelectedMeasurement();
+            if (selectedMeasurement == null || IsMainMeasurement(selectedMeasurement))
+            {
+                return;
+            }
+
+            MeasurementManagementModel.CreateInstance().SetMainMeasurement(selectedMeasurement, selectedMeasurement.Direction);
+        }
+
+        /// <summary>
+        /// Returns the AXS measurement of the first selected row that holds one, or null.
+        /// </summary>
+        private Otdr.AXS.AxsMeasurement GetFirstSelectedMeasurement()
+        {
+            // Row 0 is the header, and -1 means that there is no current row.
+            if (Row < 1 || RowSel < 0)
+            {
+                return null;
+            }
 
             int startRowIndex, endRowIndex;
 
@@ -119,31 +213,20 @@
 
             for (int z = startRowIndex; z <= endRowIndex; z++)
             {
-                if (Row != 0 && !(Rows[z].DataSource == null))
+                if (Rows[z].DataSource != null)
                 {
                     DataRow row = ((DataRowView)Rows[z].DataSource).Row;
                     if (row["Measurement_Object"] != System.DBNull.Value)
                     {
-                        // Only the first row in the range that holds an AXS measurement is acted
-                        // on; the method returns after it either way.
                         if (row["Measurement_Object"] is Otdr.AXS.AxsMeasurement axsMeasurement)
                         {
-                            MeasurementTrace mainMeasurementTraceDuplication = MeasurementManagementModel.CreateInstance().MainMeasurement;
-                            // A row counts as the current main trace when both its file name and
-                            // its measurement id display value match; then SetMainMeasurement is
-                            // not called.
-                            if (mainMeasurementTraceDuplication.TraceMeasurement.TestFile.FileName ==
-                            axsMeasurement.TestFile.FileName && mainMeasurementTraceDuplication.TraceMeasurement.MeasurementWindowInfo.MeasurementId.DisplayValue
-                            == axsMeasurement.MeasurementWindowInfo.MeasurementId.DisplayValue)
-                            {
-                                return;
-                            }
-                            MeasurementManagementModel.CreateInstance().SetMainMeasurement(axsMeasurement, axsMeasurement.Direction);
-                            return;
+                            return axsMeasurement;
                         }
                     }
                 }
             }
-        }        
+
+            return null;
+        }
     }
 }
